Code that launches the compressor has no way of learning when it has finished or whether it succeeded. Run hands back nothing and the process stays out of reach, so an editor window cannot react to the end of a compression job. Let callers optionally be told the exit code once the process ends, in a way that is safe for editor code. Existing calls must keep working as they do, and launching must not block.

Run takes only the targets and returns void. The Process it creates is a local variable, and once process.Start() has been called nothing passes the process or its outcome back. A caller that wants to refresh something after the job, or warn about a failed one, has no signal to work from. The error handler next to the start call only forwards text lines to the console, and text on the error stream is no reliable sign of failure anyway.

I add an optional second parameter to Run, an Action<int> that receives the exit code. The compressor editor window calls Run with its item list alone, and that call still compiles because the new parameter defaults to null. Returning the Process would also expose the exit code, but every caller would then have to subscribe after the start, when a short job may already be over, and sort out threading alone. Waiting inside Run is worse, since it would freeze the editor for as long as the compressor is open.

Threading is the main trap. Process raises Exited on a background thread, while most of the Unity API only works on the main one. So I capture the current SynchronizationContext while Run is still on the caller's thread and post the callback to it. From an editor window that is probably Unity's own context, which runs posted work on the main thread. If there is no context, the callback runs directly on the thread that raised the event, which is the best that can be done there, and the comment on Run says so.

Order matters too. EnableRaisingEvents and the handler have to be in place before process.Start(), so that even a process that ends at once is reported. When no callback is given, neither is touched, so the plain call follows the same path as today. Two limits belong in the comment: redirected output is read asynchronously, so its last lines may reach the console after the callback, and a script reload in the editor discards the pending callback along with the rest of the managed state. I prefer stating the first to waiting for the streams to drain, because a child process that holds a pipe open could delay the report indefinitely.

Take a job whose process ends with code 3. Today Run(items) returns after the launch and the 3 is never seen by any caller. With a callback supplied, Run still returns after the launch, and the callback later receives 3; a clean end gives it 0. Run(items) alone behaves as it does now. A test should pin down that the callback fires exactly once with the process's own code, that it goes through the context current at the time of the call, that a missing context still leads to a direct call, and that omitting the callback causes no error.

@@ -20,7 +20,14 @@
 {
     public static class ComplexCompressor
     {
-        public static void Run(IEnumerable<CompressorTarget> targets)
+        /// <summary>
+        /// Starts the compressor for the given targets. When onExited is given, it receives the exit
+        /// code once the process has ended. It is posted to the synchronization context that was
+        /// current when Run was called, so a call from the editor's main thread is answered there;
+        /// without a context it runs on a background thread. The last redirected output lines may
+        /// still arrive after it, and a script reload in the editor discards a pending callback.
+        /// </summary>
+        public static void Run(IEnumerable<CompressorTarget> targets, Action<int> onExited = null)
         {
             // The settings file only carries the fixed list of batch types and is rewritten in
             // full on every run.
@@ -83,6 +90,27 @@
                 process.ErrorDataReceived += (sender, e) => { if (!string.IsNullOrEmpty(e.Data)) UnityEngine.Debug.LogError(e.Data); };
             }
             
+            if (onExited != null)
+            {
+                // Exited is raised on a background thread, so the caller's context is captured here.
+                // Both settings must be in place before Start, or a very short run could be missed.
+                var callerContext = System.Threading.SynchronizationContext.Current;
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) =>
+                {
+                    var exitCode = process.ExitCode;
+
+                    if (callerContext != null)
+                    {
+                        callerContext.Post(_ => onExited(exitCode), null);
+                    }
+                    else
+                    {
+                        onExited(exitCode);
+                    }
+                };
+            }
+
             process.Start();
 
             if (Application.platform == RuntimePlatform.OSXEditor)
